While the body exam runs, the score readout is rebuilt on every frame. Each frame makes a new string, makes a second one when the number has a single digit, and assigns the label again, although the whole percent on screen usually has not moved since the frame before. That is steady garbage during an animation that ought to run smoothly. Make the per-frame readout cost nothing while the displayed percent is unchanged. What the player sees must stay exactly as it is: the two-character padding, the empty label on opening, and the final score.

The readout in the per-frame method starts from the slider value, multiplies it by 100, truncates to an int and calls ToString. If the result has one character, it concatenates a leading zero. Then it assigns score.text. None of this depends on whether the number differs from the one already on screen, so every frame of the exam pays the full price for a label that mostly shows the same two characters.

The cause is a mismatch of resolution. The slider takes the product of progress and a target, which moves by a tiny fraction each frame, while the label only shows whole percents. A bar that climbs to 0.4 passes through 41 whole values, 0 to 40, however many frames that takes. Any frame beyond those 41 produces a string equal to the previous one. The higher the frame rate or the lower the target, the larger the wasted share becomes.

Two consecutive frames make it concrete. With slider values of 0.253 and 0.256, the present lines produce "25" twice, as two separate string objects, and assign the label twice. With 0.053 and 0.056 it is worse: each frame builds "5" and then "05", so four strings end up saying one thing. In the new form the first frame of each pair writes the label and the second compares one int and returns.

So I remember the whole percent the label currently shows and compare before formatting. The comparison has to be on the int, not on the finished text, because by the time there is a text to compare the allocation has already happened. For the same reason I don't rely on the label to ignore an equal assignment: it may well do that, but it can't give back the strings built to call it.

I considered a prepared table of every percent text, which would remove the remaining allocations too. It means holding around a hundred strings for a panel that is probably opened now and then, and it would still assign the label every frame unless the same comparison were there. Once the comparison exists, the strings left over are one or two per visible change, which is proportionate. Changing the padding to a numeric format string is also possible, but keeping the length test leaves the output identical by construction.

The risk in remembering a value is that the label gets written elsewhere. There are two such writes: opening the panel clears the text to an empty string, and the result display puts in the plain score from the reply. If either left the remembered percent in place, a later frame with that same percent would be skipped and the label would keep the wrong text. Both writes therefore go through one small method that sets the text and forgets the percent, so the next percent is always written.

The result display is the subtle case. It is probably reached from the per-frame method itself when the animation ends with the reply already in, after which the same frame goes on to the readout. Take a reply score of 5 with the label already at "05". Today the result display writes "5" and the readout then writes "05" over it. With a bare comparison, a truncated percent still equal to 5 would be skipped, leaving "5". Because the direct write forgets the percent, the readout writes "05" again, just as it does now. When no readout follows, the plain "5" stays, which also matches.

For the forgotten state I use int.MinValue rather than -1 or 0. Zero is a real reading: the first frames of a run show "00", and that must be written over the empty label. A negative reading is unlikely, but with the extreme value I don't have to argue about what the reply's score can contain. The field also starts in that state, so the very first readout writes whether or not the label has been cleared before.

The slider assignment stays on every frame, since the bar really does move by less than a percent and should look smooth. I also keep reading the value back from the slider instead of using the product directly, because the control may clamp or round what it is given and the label has to agree with the bar. The public fields keep their names and types. I know that other code takes the table from this component and sets the static flag; neither is affected.

A test should pin the visible texts first: an empty label after opening, "00" on an early frame, "05" for 0.053 and "25" for 0.253. It should then check that a second frame within the same percent leaves the very same string instance on a stub label, and that moving to 0.263 gives "26". The case most worth having is a direct score write followed by a readout of the percent shown just before it, expecting the padded text to come back.

@@ -83,6 +83,17 @@
 	/// One-based index of the localized progress line last appended to the examing label.
 	/// </summary>
 	int _nCheckItemStep;		// 检查身体进度
+	
+	/// <summary>
+	/// Marks the score label as holding text that ShowScorePercent did not write.
+	/// </summary>
+	const int PERCENT_UNKNOWN = int.MinValue;
+	
+	/// <summary>
+	/// Whole percent the score label shows now, or PERCENT_UNKNOWN. It is compared before any
+	/// formatting, so frames within the same percent build no strings.
+	/// </summary>
+	int _nShownPercent = PERCENT_UNKNOWN;
 
 	
 	void Start () {
@@ -125,13 +136,8 @@
 			
 			slider.sliderValue = fExamProgress * process;
 			
-			// Pads single digits to two characters, e.g. 0.05 becomes "5" and then "05".
-			string text = ((int)(slider.sliderValue * 100)).ToString();
-			if ( text.Length == 1 )
-			{
-				text = "0"+text;
-			}
-			score.text = text;
+			// Called every frame, but the label is rewritten only when the whole percent changes.
+			ShowScorePercent((int)(slider.sliderValue * 100));
 		}
 	}
 	
@@ -179,7 +185,7 @@
 		_rotateLoading.Enable = false;
 		slider.sliderValue = 0.0f;
 		labelDefeat.text = string.Empty;
-		score.text = string.Empty;
+		SetScoreText(string.Empty);
 		spritePass.gameObject.SetActiveRecursively(false);
 		
 		examing.gameObject.SetActiveRecursively(false);
@@ -290,6 +296,33 @@
 		
 		
 		slider.gameObject.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Writes the running percent, padding single digits to two characters, e.g. 5 becomes "05".
+	/// Returns without allocating while the label already shows that percent.
+	/// </summary>
+	void ShowScorePercent( int percent )
+	{
+		if( percent == _nShownPercent )	return;
+		
+		string text = percent.ToString();
+		if ( text.Length == 1 )
+		{
+			text = "0"+text;
+		}
+		score.text = text;
+		_nShownPercent = percent;
+	}
+	
+	/// <summary>
+	/// Writes any other text to the score label and forgets the shown percent, so the next
+	/// ShowScorePercent always writes.
+	/// </summary>
+	void SetScoreText( string text )
+	{
+		score.text = text;
+		_nShownPercent = PERCENT_UNKNOWN;
 	}
 	
 	void ChangeProgressText()
@@ -335,7 +368,9 @@
 				spritePass.spriteName = "armyrank_failed";
 			}
 			
-			score.text = _examInfo.score.ToString();
+			// When Update ends the run it goes on to write the percent after this, so the shown
+			// percent must be forgotten here or that write could be skipped.
+			SetScoreText(_examInfo.score.ToString());
 			
 			table.gameObject.SetActiveRecursively(true);
 
